Decal fades can finish at the wrong opacity. Asking for a zero-duration fade while the opposite fade is still running shows the requested opacity only until the next draw, then drifts away again. A negative duration fades in the wrong direction, a NaN duration leaves the opacity NaN, and a fade out that starts from an opacity above 1 stops at 1. Scale changes also pass negative and NaN durations on unchecked. A duration that is not above zero should mean "immediately" for fades and scale changes, and every fade should end where its caller asked. Ordinary positive durations must behave as they do now.

The fade is held in two values: FadeOpacity, which is what gets drawn, and FadeSpeed, which DrawSelf adds to it on each draw for as long as it is not zero. fadeInOverDuration and fadeOutOverDuration are meant to set these up so that the decal ends fully opaque or fully transparent. Both have a special case for a duration of exactly zero, and that case is where the first fault sits: it writes FadeOpacity and returns without touching FadeSpeed.

That is harmless on an idle decal and wrong on one that is already fading. Take a decal at opacity 0.5 after fadeOutOverDuration(0.25f), which sets FadeSpeed to about -0.0667. A call to fadeInOverDuration(0) sets the opacity to 1, but the old speed survives, so the next draw takes it to about 0.933 and the decal goes on fading out. The caller asks for fully visible and ends up with invisible. The mirror case, an instant fade out during a fade in, brings the decal back to full opacity. With the speed cleared at the same moment, the first example stays at 1 and the second at 0.

The equality test also lets other bad durations through. fadeInOverDuration(-0.25f) computes 0.01667 divided by -0.25, again about -0.0667, so a fade in becomes a fade out. NaN is worse: the speed becomes NaN, NaN differs from zero, and the first draw makes the opacity NaN. No comparison with NaN succeeds, so the check that ends a fade never fires. A negative duration most plausibly comes from subtracting times and overshooting, and "no time left" is the natural reading of it, so I treat everything that is not above zero as immediate.

I want that rule in one small predicate, and its form matters. Asking whether the duration is greater than zero and negating the answer puts NaN on the immediate side, whereas a test for less than or equal to zero would let NaN slip past. The comment on the predicate says so, because the negated form looks like something a later reader would tidy up.

The two fade methods differ only in their end value and the sign of the speed, and both need the same correction. Fixing each separately would work, but the present fault is already duplicated in both, so I prefer to have them share one private routine that takes the direction. Their public signatures stay as they are. The 0.01667 factor and its remark about 60 fps move there unchanged, so a half second fade still changes opacity by about 0.033 per draw.

There is one more way to finish at the wrong end, and it lies in DrawSelf. FadeOpacity has a public setter and nothing keeps it within 0 to 1. If it holds 2 when a 0.25 second fade out begins, the first draw gives about 1.933, the check for 1 or more succeeds, and the fade is taken as finished with the opacity at 1. Limiting the starting value to the range before the step gives about 0.933 on that draw, and the fade carries on down. A start of -0.5 with a fade in has the same problem at the other end and gets the same cure.

I considered clamping in the setter instead. That would change what a decal with no fade running draws if someone sets an unusual opacity on purpose, which is a wider change than this needs. Doing it at the step touches only decals that are actually fading, and it also covers a caller who assigns FadeOpacity halfway through. For a start already between 0 and 1 the arithmetic is identical.

scaleOverDuration hands its duration to the transition helper as it comes. What the helper does with a negative or NaN length still has to be checked, but a length of zero is already accepted input, so turning those values into zero gives them the meaning that zero has today. I do not return early or skip addDecalUpdate: the background drives updateScale and probably acts on the moment it reports completion, so an immediate scale change must still be registered.

Existing callers should see no difference. LivingThing fades its shadow and pit decals with 0.25f, and Loot shrinks its decal over 0.25f, all of which take the ordinary path. Positive infinity also stays as it is: the division gives a speed of zero, so no fade runs.

Tests should pin down the interrupted cases first: start a fade out, draw once, request an instant fade in, draw again and expect exactly 1, then the reverse with 0. Beyond that, negative and NaN durations in both directions should land on the requested end, a fade out from 2 should reach 0, and a plain 0.25 second fade should keep its current per-draw step. For scaling, a negative duration should behave exactly like zero, registration included.

@@ -3,7 +3,9 @@
  * on. Its scale transition and its fade advance independently. create fetches from the 96-object
  * pool that initPool must set up first, and Dispose returns the object to that pool. After
  * scaleOverDuration registers the decal, the map background drives the scale animation by calling
- * updateScale. Fading steps forward once per DrawSelf call.
+ * updateScale. Fading steps forward once per DrawSelf call. A duration that is zero, negative or
+ * not a number means no time at all: a fade lands on its end value at once, and a scale change is
+ * finished by the next updateScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -106,6 +108,12 @@
 
 		public void scaleOverDuration(float endScale, float duration)
 		{
+			if (!takesTime(duration))
+			{
+				// Still registered below, so the background applies the end scale and sees the
+				// transition finish.
+				duration = 0;
+			}
 			m_scaleTransition.reset(m_scale, endScale, duration);
 			m_map.Background.addDecalUpdate(this);
 		}
@@ -118,6 +126,13 @@
 			return m_scaleTransition.isDone();
 		}
 
+		static bool takesTime(float duration)
+		{
+			// NaN fails every comparison, so asking for "above zero" sorts it with the durations
+			// that take no time. Testing for "zero or below" would let it through.
+			return duration > 0;
+		}
+
 		protected override float getDrawScale(float distanceFromCamera)
 		{
 			float drawScale = base.getDrawScale(distanceFromCamera);
@@ -193,9 +208,12 @@
 		{
 			if (FadeSpeed != 0)
 			{
+				// Callers can set FadeOpacity to anything, so bring it into 0 to 1 before the step.
+				// Otherwise a fade out from 2 would pass for a finished fade in and stop at 1.
+				float startOpacity = MathHelper.Clamp(FadeOpacity, 0.0f, 1.0f);
 				// Fading advances by FadeSpeed on each draw and stops when opacity reaches either
 				// end, so the real rate depends on how often the decal is drawn.
-				FadeOpacity = FadeOpacity + FadeSpeed;
+				FadeOpacity = startOpacity + FadeSpeed;
 				if (FadeOpacity >= 1)
 				{
 					FadeOpacity = 1;
@@ -215,26 +233,29 @@
 
 		public void fadeInOverDuration(float duration)
 		{
-			// A zero duration snaps to full opacity instead of dividing by zero; otherwise a 0.5
-			// second fade adds about 0.033 per draw.
-			if (duration == 0)
-			{
-				FadeOpacity = 1;
+			startFade(true, duration);
+		}
+
+		public void fadeOutOverDuration(float duration)
+		{
+			startFade(false, duration);
+		}
+
+		void startFade(bool fadeIn, float duration)
+		{
+			if (!takesTime(duration))
+			{
+				// Snap to the end. Clearing the speed keeps a fade that is still running from
+				// moving the opacity away again on the next draw.
+				FadeOpacity = fadeIn ? 1 : 0;
+				FadeSpeed = 0;
 				return;
 			}
-			// 60 hardcoded for physics fps
-			FadeSpeed = 0.01667f / duration;
-		}
-
-		public void fadeOutOverDuration(float duration)
-		{
-			if (duration == 0)
-			{
-				FadeOpacity = 0;
-				return;
-			}
-			// 60 hardcoded for physics fps
-			FadeSpeed = -(0.01667f / duration);
+
+			// 60 hardcoded for physics fps. A 0.5 second fade changes the opacity by about 0.033
+			// per draw.
+			float step = 0.01667f / duration;
+			FadeSpeed = fadeIn ? step : -step;
 		}
 
 		protected override void Dispose(bool disposing)
